The tile-flip transition issues one draw call per tile every frame: 1024 separate four-vertex strips for the default 32 by 32 grid. Each of those calls also allocates a fresh texture-coordinate array. That many tiny draws and allocations on every frame of a transition is wasteful and can stutter. This matters most on weaker hardware, where the transition should be the cheapest thing on screen.

The transition should look exactly as it does now, with the same timing, the same textures per tile and the same border handling. Each texture should be drawn in a single call per frame.

Render walks the grid and works out one rotation angle rx per tile from progress and that tile's entry in RandOffsets. It builds a matrix from CreateRotationX(rx), writes the tile centre into M41 and M42, fills a four-element VertexPositionTexture array and calls Game.GameRenderer.RenderUserPrims with a TriangleStrip of two primitives. With WorldDims at 32 by 32 that is 1024 calls per frame. On top of that, every tile gets a new four-element uv_border array, so a frame makes a thousand small allocations as well as a thousand draws. Initialize's grid mesh in vertexBuffer and indexBuffer plays no part in this path.

The draws differ only in three things: the world matrix, the four texture coordinates, and which of the two textures is bound. The texture choice is binary, driven by rx > π/2. That means every tile can go into one of two batches, and each batch needs just one call.

The matrix is the only reason each tile needs its own call. I want to apply each tile's matrix on the CPU, using Vector3.Transform on the four corners. The positions then arrive already in the space they would have reached after the world transform, and the batch is drawn with Matrix.Identity as the world matrix. Mathematically nothing changes: the renderer probably multiplies world by the view and projection set in SetParallelTransform, and I only move the world step earlier.

The code itself suggests another route: reuse the grid mesh Initialize already builds. That mesh cannot show per-tile flips. Its vertices are shared between neighbouring cells, so one tile cannot rotate about its own axis without dragging its neighbours along. It would also need a shader to do the per-tile rotation, which this file has no way to supply. I leave that mesh code alone, since something else may rely on it. Per-tile quads, transformed on the CPU, are the direct fit for what Render already does.

A batch cannot be one long triangle strip, because strips would connect neighbouring tiles. So each batch becomes a TriangleList with six vertices per tile. The existing strips pass corners in strip order, which forms triangles (0,1,2) and then (1,3,2), since odd strip triangles are drawn flipped to keep the same winding. Written as a list, that is (0,1,2) followed by (2,1,3), which has the same orientation. A small static helper, AppendTile, takes a tile's matrix and its four corners in the old strip order. It transforms the corners, writes the six vertices and returns the new count. This keeps the front and back cases as short as they are now and keeps the winding rule in one documented place, in case BasicNoZ culls.

The batches live in two fields, frontVertices and backVertices, so nothing is allocated per frame. In the worst case every tile lands in one batch: at progress 0 all tiles are front, and at progress 1 all are back. So each array holds WorldDims.X * WorldDims.Y * 6 vertices, which is 6144 for the default grid. Initialize sizes them right after RandOffsets, from the same WorldDims. The existing comment warns that changing WorldDims without re-running Initialize would index past "this array" in Render. It now covers all three arrays, so it should say "these arrays". The file header also describes one strip per tile and says Initialize only fills the start times and builds the mesh, so it needs rewording too. The trailing comment about SetParallelTransform bracketing "all the tile draws" becomes "both batch draws".

The per-tile uv_border array becomes four floats, u0, u1, v0 and v1. The expressions stay the same, including operand order, so float results do not drift. The old array entries map as 0 to (u0,v0), 1 to (u1,v0), 2 to (u0,v1) and 3 to (u1,v1). For the back face, the old code put lower-left with uv_border[2], upper-left with [0], lower-right with [3] and upper-right with [1], in that strip order. So AppendTile gets lowerLeft/(u0,v1), upperLeft/(u0,v0), lowerRight/(u1,v1), upperRight/(u1,v0). The front face keeps lowerLeft/(u0,v0), lowerRight/(u1,v0), upperLeft/(u0,v1), upperRight/(u1,v1). The four corner positions are identical for every tile, so I compute them once before the loops instead of rebuilding Vector3s per tile.

The rx computation, the clamping and the π/2 test stay exactly as they are. For a tile with offset 0.5, flipStart is 0.4. At progress 0.5 the flip amount is 0.5, rx is π/2, and since the test is strictly greater the tile goes to the front batch, as it was drawn with Tex before.

A concrete vertex shows the match. Take tile x = 0, y = 0 at progress 0 with borderwidthprop 0.1 and borderheightprop 0. Today the strip's first vertex is (-0.03125, -0.03125, 0) with UV (-0.05, 0), drawn with a matrix whose translation is (-0.96875, -0.96875). After the change, the front batch's first vertex is that corner transformed by the same matrix: (-1.0, -1.0, 0) with UV (-0.05, 0), drawn with the identity. Both land in the same place.

At progress 1 every flipStart is below 0.8, so progress exceeds flipStart + 0.2 for every tile and rx is π everywhere. The front batch is empty and the back batch holds 6144 vertices, or 2048 triangles.

An empty batch should not reach the renderer at all, so each call is guarded by count > 0. The primitive count passed is count / 3, and count is always a multiple of six. The arrays are longer than the frame's count most of the time. That is fine as long as RenderUserPrims draws from the start of the array for the given number of primitives, which is probably how it wraps DrawUserPrimitives. Its TriangleList handling is worth checking once, since only strips pass through it today. 2048 triangles per call is well within what a single user-primitive draw accepts.

Draw order changes: tiles of both textures used to be interleaved in grid order, and now all front tiles go first, then all back tiles. Under BasicNoZ there is no depth test, so order would matter only if tiles overlapped. Rotating about X and translating by the cell centre keeps each tile inside its own cell under a parallel projection, which SetParallelTransform presumably sets up. Each rotated tile only shrinks vertically toward its centre, so the cells stay disjoint and the picture is identical.

A test should render one frame at progress 0, 1 and a midpoint. At 0 it checks that only the Tex draw happens, at 1 that only the Tex2 draw happens, and in each case that the counts are 6 * 1024 vertices. At the midpoint the two counts should add to 6144, and the split should match the number of tiles with rx > π/2 computed from RandOffsets. A pixel comparison against the old per-tile path at a few progress values would pin down that the texture-row swap and winding survived.

@@ -1,10 +1,12 @@
 /*
  * Draws a screen transition that splits the view into a grid of tiles, each flipping about its
  * horizontal axis at its own random moment to swap one texture for another. Initialize must run
- * before Render: it fills the per-tile random start times that Render reads, and also builds a
- * grid mesh into vertex and index buffers on the shared graphics device. Render takes a progress
- * value and draws every tile as its own four-vertex strip through the shared game renderer,
- * showing the first texture until the tile passes edge-on and the second texture after.
+ * before Render: it fills the per-tile random start times that Render reads, sizes the two
+ * per-texture vertex batches that Render fills, and also builds a grid mesh into vertex and index
+ * buffers on the shared graphics device. Render takes a progress value, places every tile's two
+ * triangles in the batch for the texture it currently shows, and hands each batch to the shared
+ * game renderer as a single draw, so a tile shows the first texture until it passes edge-on and
+ * the second texture after.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,13 +41,26 @@
         /// </summary>
         float[] RandOffsets;
 
+        /// <summary>
+        /// Per-frame batches filled by Render: tiles still showing their front go into
+        /// frontVertices and tiles past edge-on into backVertices, six vertices per tile, with
+        /// each tile's rotation and placement already applied to the positions.
+        /// </summary>
+        VertexPositionTexture[] frontVertices;
+        VertexPositionTexture[] backVertices;
+
         public void Initialize()
         {
             Random r=new Random();
 
             // Sized from WorldDims when Initialize runs, so changing WorldDims afterwards without
-            // calling Initialize again would index past this array in Render.
+            // calling Initialize again would index past these arrays in Render.
             RandOffsets = new float[(int)(WorldDims.X * WorldDims.Y)];
+
+            // Every tile may land in the same batch, so each holds six vertices per tile: 6144
+            // for the default 32 * 32.
+            frontVertices = new VertexPositionTexture[(int)(WorldDims.X * WorldDims.Y) * 6];
+            backVertices = new VertexPositionTexture[(int)(WorldDims.X * WorldDims.Y) * 6];
 
             for (int i = 0; i < WorldDims.X * WorldDims.Y;i++ )
             {
@@ -123,7 +138,15 @@
         {
             Game.GameRenderer.SetParallelTransform();
 
-            VertexPositionTexture[] vertices=new VertexPositionTexture[4];            
+            int frontCount = 0;
+            int backCount = 0;
+
+            // The quad corners are the same for every tile; only the matrix and the texture
+            // coordinates differ from tile to tile.
+            Vector3 lowerLeft = new Vector3(-1f / WorldDims.X, -1f / WorldDims.Y, 0);
+            Vector3 lowerRight = new Vector3(1f / WorldDims.X, -1f / WorldDims.Y, 0);
+            Vector3 upperLeft = new Vector3(-1f / WorldDims.X, 1f / WorldDims.Y, 0);
+            Vector3 upperRight = new Vector3(1f / WorldDims.X, 1f / WorldDims.Y, 0);
 
             Matrix mat = Matrix.Identity;
 
@@ -164,52 +187,75 @@
 
                     // With borderwidthprop 0.1, u runs from -0.05 at y = 0 to 1.05 at y = 32,
                     // spreading the texture plus its border across all tiles.
-                    Vector2[] uv_border = new Vector2[]{
-                                                new Vector2((y) * (1+borderwidthprop)/WorldDims.X-borderwidthprop*0.5f
-                                                    ,  (x) * (borderheightprop + 1)/WorldDims.Y - borderheightprop*0.5f),
-                                                new Vector2((y + 1) *  (1 + borderwidthprop) / WorldDims.X - borderwidthprop * 0.5f,
-                                                    x * (borderheightprop + 1) / WorldDims.Y - borderheightprop * 0.5f),
-                                                new Vector2((y) * (1 + borderwidthprop) / WorldDims.X- borderwidthprop * 0.5f,
-                                                    (x+1) * (borderheightprop + 1)/WorldDims.Y - borderheightprop * 0.5f),
-                                                new Vector2((y + 1) *  (1 + borderwidthprop)/WorldDims.X - borderwidthprop * 0.5f,
-                                                    (x + 1) *  (borderheightprop + 1)/WorldDims.Y - borderheightprop * 0.5f)
-                                    };
+                    float u0 = (y) * (1 + borderwidthprop) / WorldDims.X - borderwidthprop * 0.5f;
+                    float u1 = (y + 1) * (1 + borderwidthprop) / WorldDims.X - borderwidthprop * 0.5f;
+                    float v0 = (x) * (borderheightprop + 1) / WorldDims.Y - borderheightprop * 0.5f;
+                    float v1 = (x + 1) * (borderheightprop + 1) / WorldDims.Y - borderheightprop * 0.5f;
 
                     // Moves the tile centre into [-1, 1]; for y = 0 and 32 tiles this is 1/32 - 1
                     // = -0.96875, and the quad's half-size of 1/32 makes neighbouring tiles meet
                     // exactly.
                     mat.M41 = 2f*(y+0.5f) / WorldDims.X - 1;
                     mat.M42 = 2f * (x + 0.5f) / WorldDims.Y - 1f;
-                    // Past a quarter turn the tile shows its back, so the second texture is drawn;
-                    // at exactly π/2 the first is still used.
+                    // Past a quarter turn the tile shows its back, so it goes into the batch for
+                    // the second texture; at exactly π/2 the first is still used.
                     if (rx >(Math.PI/2))
                     {
-                        // Vertices 1 and 2 swap places so the strip keeps the same on-screen
-                        // winding after the rotation, and the V coordinates swap so the second
-                        // texture is not drawn upside down.
-                        vertices[0] = new VertexPositionTexture(new Vector3(-1f/WorldDims.X, -1f/WorldDims.Y, 0), uv_border[2]);
-                        vertices[2] = new VertexPositionTexture(new Vector3(1f/WorldDims.X,  -1f/WorldDims.Y, 0), uv_border[3]);
-                        vertices[1] = new VertexPositionTexture(new Vector3(-1f/WorldDims.X, 1f/WorldDims.Y, 0), uv_border[0]);
-                        vertices[3] = new VertexPositionTexture(new Vector3(1f/WorldDims.X, 1f /WorldDims.Y, 0), uv_border[1]);
-                       
-                        Game.GameRenderer.RenderUserPrims(mat, Tex2,PrimitiveType.TriangleStrip, vertices, 2, Game.GameRenderer.BasicNoZ);
+                        // Corners go in lower-left, upper-left, lower-right, upper-right order so
+                        // the triangles keep the same on-screen winding after the rotation, and
+                        // the V coordinates swap so the second texture is not drawn upside down.
+                        backCount = AppendTile(backVertices, backCount, mat,
+                            lowerLeft, new Vector2(u0, v1),
+                            upperLeft, new Vector2(u0, v0),
+                            lowerRight, new Vector2(u1, v1),
+                            upperRight, new Vector2(u1, v0));
                     }
                     else
                     {
-                        vertices[0] = new VertexPositionTexture(new Vector3(-1f/WorldDims.X, -1f/WorldDims.Y, 0), uv_border[0]);
-                        vertices[1] = new VertexPositionTexture(new Vector3(  1f/WorldDims.X, -1f/WorldDims.Y, 0), uv_border[1]);
-                        vertices[2] = new VertexPositionTexture(new Vector3( -1f/WorldDims.X,  1f/WorldDims.Y, 0), uv_border[2]);
-                        vertices[3] = new VertexPositionTexture(new Vector3( 1f/WorldDims.X,  1f/WorldDims.Y, 0), uv_border[3]);
-
-                        Game.GameRenderer.RenderUserPrims(mat, Tex,PrimitiveType.TriangleStrip, vertices, 2, Game.GameRenderer.BasicNoZ);
+                        frontCount = AppendTile(frontVertices, frontCount, mat,
+                            lowerLeft, new Vector2(u0, v0),
+                            lowerRight, new Vector2(u1, v0),
+                            upperLeft, new Vector2(u0, v1),
+                            upperRight, new Vector2(u1, v1));
                     }
                 }
             }
 
-
-            // Paired with SetParallelTransform at the start of Render, bracketing all the tile
+            // One draw per texture rather than one per tile. The tile matrices are already
+            // applied to the batched positions, so the world matrix is the identity. Tiles never
+            // overlap, so drawing all front tiles before all back tiles changes nothing on screen.
+            if (frontCount > 0)
+                Game.GameRenderer.RenderUserPrims(Matrix.Identity, Tex, PrimitiveType.TriangleList, frontVertices, frontCount / 3, Game.GameRenderer.BasicNoZ);
+            if (backCount > 0)
+                Game.GameRenderer.RenderUserPrims(Matrix.Identity, Tex2, PrimitiveType.TriangleList, backVertices, backCount / 3, Game.GameRenderer.BasicNoZ);
+
+            // Paired with SetParallelTransform at the start of Render, bracketing both batch
             // draws.
             Game.GameRenderer.UpdateTransform();
         }
+
+        /// <summary>
+        /// Writes one tile as two triangles into batch starting at count and returns the new
+        /// count. The corners are transformed by mat so the batch can be drawn with an identity
+        /// world matrix. They are given in triangle strip order and split into triangles 0,1,2
+        /// and 2,1,3, which keeps the winding the strip would have had.
+        /// </summary>
+        static int AppendTile(VertexPositionTexture[] batch, int count, Matrix mat,
+            Vector3 p0, Vector2 t0, Vector3 p1, Vector2 t1,
+            Vector3 p2, Vector2 t2, Vector3 p3, Vector2 t3)
+        {
+            Vector3 w0 = Vector3.Transform(p0, mat);
+            Vector3 w1 = Vector3.Transform(p1, mat);
+            Vector3 w2 = Vector3.Transform(p2, mat);
+            Vector3 w3 = Vector3.Transform(p3, mat);
+
+            batch[count++] = new VertexPositionTexture(w0, t0);
+            batch[count++] = new VertexPositionTexture(w1, t1);
+            batch[count++] = new VertexPositionTexture(w2, t2);
+            batch[count++] = new VertexPositionTexture(w2, t2);
+            batch[count++] = new VertexPositionTexture(w1, t1);
+            batch[count++] = new VertexPositionTexture(w3, t3);
+            return count;
+        }
     }
 }
